The MDX that CubeAnalyzer sends to Analysis Services exists only inside ExecuteCellSet, and only after a live connection has opened. The only way to check how category, series, measure, sorting, TOPCOUNT, NON EMPTY and filter settings combine is to run the query against a cube. That makes the query logic hard to test and hard to debug.

Callers should be able to get the exact SELECT text, and the exact CREATE SUBCUBE text for the current Filters, without a server. ExecuteCellSet must keep sending the same statements, in the same order, and fail at the same points.

Today ExecuteCellSet does everything in one pass inside the using block. It opens the connection and, when Filters is not empty, calls SetSubcube. It then builds categoryAxisMDX from the checked category name and may replace it with an ORDER expression and then wrap it in TOPCOUNT. It picks "NON EMPTY" or an empty string and concatenates one of two SELECT shapes, depending on whether SeriesLevelUnique is set. Last, it creates a command, sets CommandText to that string and executes. SetSubcube works the same way: it builds the CREATE SUBCUBE text in a StringBuilder and sends it straight away, followed by the Refresh cube statement.

The class exists to turn a set of chart settings into MDX. That translation is the part most likely to go wrong, because it concatenates strings. The nested ORDER/TOPCOUNT wrapping, the doubled spaces around an empty nonEmpty, the choice of measure on columns versus in the Where slicer, the ']' escaping of the cube name, and the count of closing parentheses in the subcube all run only on the way to a server. The existing tests probably run against a real Sales cube through TestContext.ConnString, and they can only check captions of the result. They cannot check the query itself.

I will take the text-building out of both execution paths and expose it. A new public BuildQueryMdx returns the SELECT exactly as ExecuteCellSet would send it. A new public parameterless BuildSubcubeMdx returns the CREATE SUBCUBE statement for the current Filters, or an empty string when Filters is empty, because in that case no subcube is created. A private overload BuildSubcubeMdx(string filters) holds the StringBuilder logic that SetSubcube used to hold inline, so SetSubcube and the public method share one builder. ExecuteCellSet then opens, sets the subcube if needed, calls BuildQueryMdx, creates the command and executes.

The code suggests a smaller alternative: add a read-only property that records the last MDX ExecuteCellSet sent. That still needs a server to produce anything, so it helps debugging but not offline tests. A second alternative is a "dry run" flag on ExecuteCellSet. That would change the meaning of a method callers already use, and it would mix two return types. Separate builder methods keep ExecuteCellSet's signature and behaviour as they are and give tests a pure function of the properties.

Ordering matters because I must not change when exceptions surface. Today a bad ConnString fails at Open, before anything else. A malformed Filters entry, one with fewer than three '!' fields, throws IndexOutOfRangeException inside SetSubcube, after Open. A ShowTop like "abc" throws FormatException from Convert.ToInt32 only after the subcube has been created. So ExecuteCellSet calls BuildQueryMdx at the same point where the inline code used to run: after Open and after SetSubcube, and before CreateCommand. Inside SetSubcube I build the subcube text before calling conn.CreateCommand(), which matches the old order, where the StringBuilder work came first. I also rewrite the comment above the Filters check so it points at BuildQueryMdx and says the SELECT is still built only after the subcube.

The SELECT strings are verbatim literals that span lines, so their continuation lines carry their leading spaces into the MDX text. When I move them into BuildQueryMdx, which is one nesting level shallower, I keep those continuation lines character for character. The method's own statements get the usual shallower indentation, but the string content stays byte-identical to what the server receives today. Anyone comparing old and new output will see no difference, not even in whitespace.

Take CategoryLevelUnique "[Product].[Category].[Category]", MeasureUnique "[Measures].[Sales]", CubeName "Sales", no series, sorting off, HideEmpty false and ShowTop "5". Assume Utils.CheckUniqueName passes a well-formed name through unchanged, which is probably true. Both before and after, the text starts with "Select " followed by the empty nonEmpty and " {", so there are two spaces before "{[Measures].[Sales]} on columns". The row axis is " { TOPCOUNT([Product].[Category].[Category], 5)}" after its own doubled space, and the statement ends "ON ROWS  FROM [Sales]". The difference is only in how a caller reaches this text: before, only by executing it; now, by calling BuildQueryMdx with no connection string set at all.

For a filter example, take Filters holding two '@' entries, each with a member list in its third field. BuildSubcubeMdx returns "CREATE SUBCUBE [Sales] AS ( ", then a SELECT ( { … } ) ON COLUMNS line for the first entry. The second entry's SELECT line is prefixed with " FROM ( ". Then comes "FROM [Sales]" and, because fils.Length is 2, two closing parentheses. That balances the "AS (" and the one "FROM (". Trailing commas and ",," in the member lists are trimmed and collapsed as before, because the loop body is unchanged. Only the last steps differ: the builder returns sb.ToString() instead of handing it to a command.

Edge cases come from the existing logic and stay as they are. When Filters is empty, the public BuildSubcubeMdx returns string.Empty rather than throwing IndexOutOfRangeException on a single empty entry that has no third '!' field. The old code never sent such a statement, because ExecuteCellSet checked IsNullOrEmpty first. A null CubeName still fails with a NullReferenceException at CubeName.Replace, now possibly without any connection involved when BuildQueryMdx is called directly. ApplyValueSorting still receives the raw CategoryLevelUnique, not the checked one, and I leave that as it is. ShowTop "0" or empty still means no TOPCOUNT.

The overload pair BuildSubcubeMdx() and BuildSubcubeMdx(string) is legal C#. It keeps SetSubcube's existing internal signature, SetSubcube(string filters, AdomdConnection conn), intact. SetSubcube still passes its own filters argument rather than reading this.Filters, so any internal caller that passes a different string keeps working. The Refresh cube statement stays in SetSubcube, on the same command, after the subcube statement. It is part of executing, not of describing the query.

Callers keep working unchanged. ChartAnalysis.aspx.cs sets the eleven properties and calls ExecuteCellSet. DataService.asmx.cs calls the static TestConnection, which I do not touch. The existing tests construct analyzers and execute them against the cube, including the one that sets CategoryLevelUnique to a bogus level. That one probably relies on a server-side error, and the error still happens at execution, because the query is built at the same moment as before.

I also update two doc comments the move would otherwise make stale. The file header gets a sentence saying the two builders return the same text that ExecuteCellSet sends, without a connection. The Filters summary now names BuildSubcubeMdx as the reader of the '@'/'!' format, since SetSubcube no longer parses it itself. The ShowTop comment stays correct as written, because ShowTopCategories is still where the FormatException comes from.

New tests should pin the output of BuildQueryMdx for the series and non-series shapes, including the "Where" slicer placement and the ]] escaping of a cube name like A]B. They should check that sorting together with ShowTop produces TOPCOUNT wrapped around ORDER, with Basc or Bdesc as chosen. They should check that HideEmpty puts NON EMPTY on both axes. For the subcube, a test should count the closing parentheses against the number of '@' entries and confirm the empty-Filters case returns an empty string. None of these need TestContext.ConnString, so they can run anywhere.

@@ -4,8 +4,10 @@
  * ExecuteCellSet. That method opens a connection and, when Filters is set, first narrows the
  * session with a subcube. It then builds the row set from the category level, optionally wrapped
  * in ORDER and then TOPCOUNT. A series level, when given, goes on columns and the measure moves to
- * the WHERE slicer; otherwise the measure itself is on columns. TestConnection is a separate
- * static check that reports on a connection string and cube name.
+ * the WHERE slicer; otherwise the measure itself is on columns. BuildQueryMdx and
+ * BuildSubcubeMdx return the same SELECT and CREATE SUBCUBE text that ExecuteCellSet sends,
+ * without opening a connection, so the MDX can be inspected or tested offline. TestConnection is
+ * a separate static check that reports on a connection string and cube name.
  */
 using System;
 using System.Text;
@@ -25,7 +27,7 @@
         public string MeasureUnique { get; set; }
         /// <summary>
         /// Filter list in which entries are separated by '@' and fields by '!'; the third field
-        /// holds a comma list of member unique names, as SetSubcube reads it.
+        /// holds a comma list of member unique names, as BuildSubcubeMdx reads it.
         /// </summary>
         public string Filters { get; set; }
 
@@ -54,7 +56,6 @@
         /// </summary>
         public CellSet ExecuteCellSet()
         {
-            string mdx = string.Empty; 
             CellSet cellSet = null;
 
             using (AdomdConnection conn = new AdomdConnection(ConnString))
@@ -62,53 +63,15 @@
                 conn.Open();
 
                 // The subcube is created on this same connection before the query, so the SELECT
-                // below sees only the filtered space.
+                // from BuildQueryMdx sees only the filtered space. The SELECT text is built only
+                // after Open and the subcube, so its exceptions still come at that point.
                 if (!string.IsNullOrEmpty(this.Filters))
                 {
                     SetSubcube(Filters, conn);
                 }
-                string categoryAxisMDX = Utils.CheckUniqueName(CategoryLevelUnique);
-
-                // Sorting replaces the checked category with an ORDER expression, and TOPCOUNT
-                // wraps whatever results. With both set, the first N come from the sorted set;
-                // without sorting they come in the set's own order.
-                if (this.EnableSorting)
-                {
-                    categoryAxisMDX = ApplyValueSorting(this.CategoryLevelUnique, SortSeriesLevelUnique,
-                        AscSorting);
-                }
-
-                if (!string.IsNullOrEmpty(this.ShowTop)
-                    && this.ShowTop != "0")
-                {
-                    categoryAxisMDX = ShowTopCategories(categoryAxisMDX);
-                }
-                string nonEmpty = string.Empty;
-
-                if (this.HideEmpty)
-                {
-                    // Used on both axes, so empty columns and empty rows are both dropped.
-                    nonEmpty = "NON EMPTY";
-                }
-
-                AdomdCommand cmd;
-                // Without a series the query reads Select {[Measures].[Amount]} on columns,
-                // {category} ON ROWS FROM [Cube]. With a series, the series takes the columns and
-                // the measure becomes the Where slicer. Each ']' in the cube name is doubled, so a
-                // cube named A]B appears as [A]]B].
-                if (string.IsNullOrEmpty(SeriesLevelUnique))
-                {
-                    mdx = @"Select " + nonEmpty + @" {" + Utils.CheckUniqueName(MeasureUnique) + @"} on columns
-                                , " + nonEmpty + @" {" + categoryAxisMDX + @"}
-                                ON ROWS  FROM [" + CubeName.Replace("]", "]]") + @"]";
-                }
-                else
-                {
-                    mdx = @"Select " + nonEmpty + @" {" + Utils.CheckUniqueName(SeriesLevelUnique) + @"} on columns
-                            , " + nonEmpty + @" {" + categoryAxisMDX + @"}
-                                ON ROWS  FROM [" + CubeName.Replace("]", "]]") + @"] Where " + Utils.CheckUniqueName(MeasureUnique);
-                }
-                cmd = conn.CreateCommand();
+                string mdx = BuildQueryMdx();
+
+                AdomdCommand cmd = conn.CreateCommand();
                 cmd.CommandText = mdx;
 
                 cellSet = cmd.ExecuteCellSet();
@@ -116,7 +79,20 @@
             return cellSet;
         }
 
-        internal void SetSubcube(string filters, AdomdConnection conn)
+        /// <summary>
+        /// Builds the CREATE SUBCUBE statement that ExecuteCellSet runs before its query when
+        /// Filters is set. Returns an empty string when Filters is empty, since no subcube is made.
+        /// </summary>
+        public string BuildSubcubeMdx()
+        {
+            if (string.IsNullOrEmpty(this.Filters))
+            {
+                return string.Empty;
+            }
+            return BuildSubcubeMdx(this.Filters);
+        }
+
+        string BuildSubcubeMdx(string filters)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -142,8 +118,16 @@
             }
             sb.AppendLine("FROM [" + this.CubeName.Replace("]", "]]") + "]");
             sb.Append(')', fils.Length);
+            return sb.ToString();
+        }
+
+        internal void SetSubcube(string filters, AdomdConnection conn)
+        {
+            // The text is built before the command is created, so a malformed entry fails before
+            // anything is sent to the server.
+            string subcubeMdx = BuildSubcubeMdx(filters);
             AdomdCommand cmd = conn.CreateCommand();
-            cmd.CommandText = sb.ToString();
+            cmd.CommandText = subcubeMdx;
             cmd.ExecuteNonQuery();
             // Second statement on the same command, run only after the subcube exists.
             cmd.CommandText = "Refresh cube [" + this.CubeName.Replace("]", "]]") + "]";
@@ -189,6 +173,57 @@
             return " TOPCOUNT(" + categoryAxisMDX + ", " + Convert.ToInt32(this.ShowTop) + ")";
         }
 
+
+        /// <summary>
+        /// Builds the MDX SELECT that ExecuteCellSet runs, from the current settings and without
+        /// opening a connection. The filter subcube is a separate statement; see BuildSubcubeMdx.
+        /// A ShowTop that is not an Int32 throws FormatException here as well.
+        /// </summary>
+        public string BuildQueryMdx()
+        {
+            string mdx = string.Empty;
+            string categoryAxisMDX = Utils.CheckUniqueName(CategoryLevelUnique);
+
+            // Sorting replaces the checked category with an ORDER expression, and TOPCOUNT
+            // wraps whatever results. With both set, the first N come from the sorted set;
+            // without sorting they come in the set's own order.
+            if (this.EnableSorting)
+            {
+                categoryAxisMDX = ApplyValueSorting(this.CategoryLevelUnique, SortSeriesLevelUnique,
+                    AscSorting);
+            }
+
+            if (!string.IsNullOrEmpty(this.ShowTop)
+                && this.ShowTop != "0")
+            {
+                categoryAxisMDX = ShowTopCategories(categoryAxisMDX);
+            }
+            string nonEmpty = string.Empty;
+
+            if (this.HideEmpty)
+            {
+                // Used on both axes, so empty columns and empty rows are both dropped.
+                nonEmpty = "NON EMPTY";
+            }
+
+            // Without a series the query reads Select {[Measures].[Amount]} on columns,
+            // {category} ON ROWS FROM [Cube]. With a series, the series takes the columns and
+            // the measure becomes the Where slicer. Each ']' in the cube name is doubled, so a
+            // cube named A]B appears as [A]]B].
+            if (string.IsNullOrEmpty(SeriesLevelUnique))
+            {
+                mdx = @"Select " + nonEmpty + @" {" + Utils.CheckUniqueName(MeasureUnique) + @"} on columns
+                                , " + nonEmpty + @" {" + categoryAxisMDX + @"}
+                                ON ROWS  FROM [" + CubeName.Replace("]", "]]") + @"]";
+            }
+            else
+            {
+                mdx = @"Select " + nonEmpty + @" {" + Utils.CheckUniqueName(SeriesLevelUnique) + @"} on columns
+                            , " + nonEmpty + @" {" + categoryAxisMDX + @"}
+                                ON ROWS  FROM [" + CubeName.Replace("]", "]]") + @"] Where " + Utils.CheckUniqueName(MeasureUnique);
+            }
+            return mdx;
+        }
 
         /// <summary>
         /// Test the connection to the cube
